The help and settings view spells out the same on/off handling again and again. Each normal/pressed pair (controller hint, guided tutorial, global server, stage server, BETA feature) carries its own copy of the swap with its own null checks. The two interact buttons each repeat the same order-sensitive enable/disable sequence. A fix to either rule has to be made in several places, and one missed copy would leave a row behaving differently from the others. Each rule should exist once, with the public methods, call order and tolerance for unassigned pair objects unchanged.

The view has two small rules that it repeats by hand. The first is the normal/pressed swap: the normal object gets SetActive(!on), the pressed object gets SetActive(on), and each is guarded by its own null check. That body appears in ToggleControllerHint, ToggleGuidedTutorial, ToggleUseGlobalServer, ToggleUseStageServer and ToggleUseBETAFeature, and only the field names differ between the five.

The second rule is how an interact button is switched on or off. SetGuidedTutorialButtonActive and SetFirstTimeTutorialcardButtonActive both branch on isEnable and call DisableBtnStateToHover and SetBtnEnable in one order when enabling and in the opposite order when disabling. Again the only difference is the field, guidedTutorialInteractButton in one and firstTimeTutorialcardButton in the other.

None of this is wrong today, since all the copies agree. The weakness is that nothing keeps them in agreement. In the pair methods the whole meaning sits in one exclamation mark, and if a future sixth pair is pasted with the negation on the wrong line, its row shows the reverse of its setting while the code still compiles and looks familiar. The button methods are easier still to get wrong, because a reader may take the mirrored order for an accident and tidy only one of them.

So I want one private method per rule, with the public methods reduced to naming the objects they apply to. SetPressedState takes the normal object, the pressed object and the flag. SetInteractButtonState takes the button and the flag. Both are static, because they need nothing from the view beyond their arguments, and that also makes it plain that they read no other state.

The code also suggests a larger step, which is to bundle each normal/pressed pair into a small serializable type that knows how to swap itself. I decide against it. The pairs are separate serialized GameObject fields, and moving them into a nested type changes the paths under which scenes and prefabs store those references, so the existing Inspector assignments would be lost unless someone migrated them. That is far too much risk for removing a few repeated lines, so the fields stay exactly as they are.

I also keep the two rules apart instead of forcing them into one general on/off method. A pair is two GameObjects, either of which may be absent, and the order of its two calls carries no stated meaning. An interact button is a single component with two calls whose order is deliberately mirrored. One method covering both would need a mode argument, and it would be harder to read than the repetition it replaces.

The null handling needs some care. These references are Unity objects, and an unassigned or destroyed one is recognised through Unity's own comparison operator rather than by being a plain null. SetPressedState therefore declares its parameters as GameObject and compares with != null, just as the present lines do. The shorter ?. form would skip that operator and could call SetActive on an object Unity regards as missing, so I leave it out even though it would save two lines.

The two checks also have to stay independent. Suppose a prefab variant assigns useStageServerButtonPressed but leaves useStageServerButton empty. With on equal to true, ToggleUseStageServer today skips the first call and still activates the pressed object. Through SetPressedState the normal argument fails its check, the pressed argument passes, and the pressed object receives SetActive(true). A single early return when either one is missing would be shorter, but it would break that case.

With both objects assigned, the results match value for value. ToggleControllerHint(true) today gives controllerHintButton SetActive(false) and then controllerHintButtonPressed SetActive(true). The new call passes those two fields in that order with on equal to true, so the same two calls happen in the same order. With false, the normal object gets true and the pressed one gets false, both before and after.

For the buttons I can simplify a little as I go. Inside the isEnable branch the argument !isEnable can only be false and isEnable can only be true, and the else branch has the reverse. Writing the literals makes the sequence readable at a glance. SetFirstTimeTutorialcardButtonActive(false) today calls SetBtnEnable(false) and then DisableBtnStateToHover(true), and SetInteractButtonState makes precisely those calls. With true, it makes DisableBtnStateToHover(false) followed by SetBtnEnable(true), which is also what happens now.

I am not collapsing the branch into a fixed order, tempting as it is. The mirrored sequence probably matters to how the button settles its hover look, but that depends on InteractButton itself, and I would have to check it before relying on any other order. The comment on the shared method says the order is intentional, so the next reader does not straighten it out by mistake.

The button methods have no null check today, and I do not add one. An unassigned button fails as soon as its first method is called, and it still fails at that point, only one frame deeper in the stack. Quietly ignoring it would hide a broken prefab and would be a change of behaviour that this work does not call for. The comment states the difference from the pair rule, so the asymmetry reads as a choice.

Callers should notice nothing. The menu controller calls these public methods by name with a single bool, for instance ToggleUseStageServer with either the stored setting or a forced value, and every signature stays as it is. Some doc comments do need attention: the ones that spelled out the swap or the call order now point to where the rule lives, while those that only say "same as" another method remain true and can stay.

A test worth having would put the view on a GameObject with both halves of a pair assigned, call the toggle with true and then with false, and check activeSelf on each half both times. It would repeat this with one half missing and expect the other half to follow the flag still. Running it over all five public toggles matters more than testing the shared method alone, because what can still go wrong afterwards is a method passing the wrong fields or passing them in swapped order. For the buttons, the thing to pin down is the sequence of the two calls for each flag value, which probably needs a button whose calls can be recorded.

@@ -449,16 +449,12 @@
         }
 
         /// <summary>
-        /// The argument is the toggle state: true shows the pressed object and hides the normal
-        /// one, false does the reverse. Each half is null-checked on its own, so one missing object
-        /// does not stop the other from updating.
+        /// The argument is the toggle state: true shows the pressed object, false the normal one.
+        /// SetPressedState holds the rule shared by all normal/pressed pairs.
         /// </summary>
         public void ToggleControllerHint(bool on)
         {
-            if (controllerHintButton != null)
-                controllerHintButton.SetActive(!on);
-            if (controllerHintButtonPressed != null)
-                controllerHintButtonPressed.SetActive(on);
+            SetPressedState(controllerHintButton, controllerHintButtonPressed, on);
         }
         /// <summary>
         /// Same show-one-hide-the-other rule as ToggleControllerHint, applied to the guided
@@ -466,48 +462,60 @@
         /// </summary>
         public void ToggleGuidedTutorial(bool on)
         {
-            if (guidedTutorialButton != null)
-                guidedTutorialButton.SetActive(!on);
-            if (guidedTutorialButtonPressed != null)
-                guidedTutorialButtonPressed.SetActive(on);
-        }
-
-        /// <summary>
-        /// The two calls always receive opposite values, but their order is mirrored. Enabling
-        /// first calls DisableBtnStateToHover(false) and then SetBtnEnable(true), while disabling
-        /// first calls SetBtnEnable(false) and then DisableBtnStateToHover(true).
+            SetPressedState(guidedTutorialButton, guidedTutorialButtonPressed, on);
+        }
+
+        /// <summary>
+        /// Enables or disables the guided tutorial button. SetInteractButtonState holds the call
+        /// order, which differs between the two states.
         /// </summary>
         public void SetGuidedTutorialButtonActive(bool isEnable)
+        {
+            SetInteractButtonState(guidedTutorialInteractButton, isEnable);
+        }
+
+        /// <summary>
+        /// Same mirrored call order as SetGuidedTutorialButtonActive, applied to the instruction
+        /// card button.
+        /// </summary>
+        public void SetFirstTimeTutorialcardButtonActive(bool isEnable)
+        {
+            SetInteractButtonState(firstTimeTutorialcardButton, isEnable);
+        }
+
+        /// <summary>
+        /// Shared rule for every normal/pressed pair: true shows the pressed object and hides the
+        /// normal one, false does the reverse. Each half is null-checked on its own, so one missing
+        /// object does not stop the other from updating.
+        /// </summary>
+        private static void SetPressedState(GameObject normal, GameObject pressed, bool on)
+        {
+            if (normal != null)
+                normal.SetActive(!on);
+            if (pressed != null)
+                pressed.SetActive(on);
+        }
+
+        /// <summary>
+        /// Shared rule for the interact buttons. The two calls always receive opposite values, and
+        /// their order is mirrored on purpose: enabling calls DisableBtnStateToHover first, while
+        /// disabling calls SetBtnEnable first. Unlike SetPressedState, the button is used without
+        /// a null check.
+        /// </summary>
+        private static void SetInteractButtonState(VRMeeting.Menu.InteractionMenu.InteractButton button, bool isEnable)
         {
             if (isEnable)
             {
-                guidedTutorialInteractButton.DisableBtnStateToHover(!isEnable);
-                guidedTutorialInteractButton.SetBtnEnable(isEnable);
+                button.DisableBtnStateToHover(false);
+                button.SetBtnEnable(true);
             }
             else
             {
-                guidedTutorialInteractButton.SetBtnEnable(isEnable);
-                guidedTutorialInteractButton.DisableBtnStateToHover(!isEnable);
+                button.SetBtnEnable(false);
+                button.DisableBtnStateToHover(true);
             }
         }
 
-        /// <summary>
-        /// Same mirrored call order as SetGuidedTutorialButtonActive, applied to the instruction
-        /// card button.
-        /// </summary>
-        public void SetFirstTimeTutorialcardButtonActive(bool isEnable)
-        {
-            if (isEnable)
-            {
-                firstTimeTutorialcardButton.DisableBtnStateToHover(!isEnable);
-                firstTimeTutorialcardButton.SetBtnEnable(isEnable);
-            }
-            else
-            {
-                firstTimeTutorialcardButton.SetBtnEnable(isEnable);
-                firstTimeTutorialcardButton.DisableBtnStateToHover(!isEnable);
-            }
-        }
         /// <summary>
         /// Only shows or hides the row. The on/off look inside it is set separately by
         /// ToggleUseGlobalServer.
@@ -518,15 +526,11 @@
                 useGlobalServerRoot.SetActive(isEnable);
         }
         /// <summary>
-        /// true shows the pressed object and hides the normal one. Each object is null-checked
-        /// separately.
+        /// Same pair swap as ToggleControllerHint, applied to the global server row.
         /// </summary>
         public void ToggleUseGlobalServer(bool on)
         {
-            if (useGlobalServerButton != null)
-                useGlobalServerButton.SetActive(!on);
-            if (useGlobalServerButtonPressed != null)
-                useGlobalServerButtonPressed.SetActive(on);
+            SetPressedState(useGlobalServerButton, useGlobalServerButtonPressed, on);
         }
 
         /// <summary>
@@ -542,10 +546,7 @@
         /// </summary>
         public void ToggleUseStageServer(bool on)
         {
-            if (useStageServerButton != null)
-                useStageServerButton.SetActive(!on);
-            if (useStageServerButtonPressed != null)
-                useStageServerButtonPressed.SetActive(on);
+            SetPressedState(useStageServerButton, useStageServerButtonPressed, on);
         }
 
         /// <summary>
@@ -561,10 +562,7 @@
         /// </summary>
         public void ToggleUseBETAFeature(bool on)
         {
-            if (useBETAFeatureButton != null)
-                useBETAFeatureButton.SetActive(!on);
-            if (useBETAFeatureButtonPressed != null)
-                useBETAFeatureButtonPressed.SetActive(on);
+            SetPressedState(useBETAFeatureButton, useBETAFeatureButtonPressed, on);
         }
 
         /// <summary>
